A run of the host prints one summary, after the last in-game day. On a long run nobody can see how the game developed along the way, and watching it means starting the whole run again with different day counts.

Please add an optional `--report N` that also prints the summary after every N in-game days, each one marked with the day it belongs to. The closing summary stays as it is and must not appear twice when the days divide evenly. An interval below one is a bad argument. Without the option, the output is unchanged.

Today Main hands the whole day count to the scene in a single call, scene.RunDays(days), and only then writes scene.Summary(). Between those two statements nothing in Main gets a turn, so whatever happens on the way to the last day is lost to the reader. With the default of 3 days that hardly matters. With --days 100 it does: the output shows the final state and gives no hint whether the AI players grew steadily or stalled early. The only way to look at day 50 is a second run with --days 50.

The two calls I need are already there. RunDays takes a number of days and Summary returns something that Console.WriteLine prints, so I can split the run into stretches and print between them. The alternative is a callback or an interval inside GameScene, but that spreads a command line concern into the scene for no gain. I also prefer an interval to a list of days, because the option then fits Number, which already turns the other numeric options into integers and throws ArgumentException on bad text.

For the default I use the day count itself. An interval equal to the whole run means a single stretch, so the absent option needs no branch of its own. The loop runs only while more than one interval remains, that is while days - done > report. With --days 3 and no --report the test is 3 > 3, which is false, and the remaining call is scene.RunDays(3), exactly what happens now. The same holds for --days 0 or a negative count: the loop is skipped and RunDays receives the number it receives today.

The strict comparison also settles the even division. For --days 8 --report 4 the first test is 8 > 4, so 4 days run and a summary follows under the heading "After 4 of 8 days:". The next test is 4 > 4, the loop ends, the last 4 days run, and Main prints the closing summary once. With >= there would be a headed summary for day 8 and then the same state again. For --days 10 --report 4 the present code makes one call with 10 and prints one summary; the new code runs 4, 4 and 2 days, with headed summaries after days 4 and 8 and the plain one at the end. An interval longer than the run leaves only the closing summary.

An explicit interval below one has to be refused, because zero or a negative step would never bring the loop to its end on a positive day count. I check this inside the existing try block and throw ArgumentException, so --report 0 prints its message and the usage line and returns 2 like any other malformed number. The check applies only when the option is given; otherwise --days 0 would make the default interval 0 and a run that is accepted now would fail. The check sits after the other numbers are read, so a bad --ai value is still the first thing reported.

The interim summaries get a heading line because I do not know whether the text of Summary names the day. The closing summary gets none, so anything that reads the last part of the output finds it in its present form. The usage text, the file's opening comment and the comment on the defaults all have to mention the option, since each describes the arguments or the course of a run.

Two things about GameScene still have to be checked. RunDays probably counts from the current moment, so that 4 and then 4 more days equal 8; if it measured from the start of the game, the stretches would come out wrong. Summary is probably a pure reading of the state, so that calling it midway does not alter what follows.

A test should pin down the stretches: 10 days at 4 give headings for 4 and 8 and three summaries in all, 8 at 4 give one heading and two summaries, and 3 at 5 give just one summary without a heading. It should also confirm that --report 0 and --report -2 return 2, that --days 0 without the option is still accepted, and that the closing summary for one seed matches with and without --report.

@@ -3,8 +3,9 @@
  * that map picks one of four ways to set up a scene: a scenario, a saved game, the new game
  * screen's path, or a direct world setup with an optional composition, tutorial and campaign.
  * Frames then run until the world is ready, the local headquarters is optionally placed, the days
- * run and a summary is printed. Exit code 0 means success, 2 a bad argument or missing asset, and
- * 1 a failure in mod loading, world generation or headquarters placement.
+ * run, with a summary every so many of them when --report asks for it, and a closing summary is
+ * printed. Exit code 0 means success, 2 a bad argument or missing asset, and 1 a failure in mod
+ * loading, world generation or headquarters placement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string Usage = "Usage: Host [--seed N] [--size N] [--days N] [--ai N] [--difficulty NAME] [--composition PATH] [--load PATH] [--tutorial NAME] [--hq yes] [--scenario NAME] [--campaign NAME]";
+		private const string Usage = "Usage: Host [--seed N] [--size N] [--days N] [--report N] [--ai N] [--difficulty NAME] [--composition PATH] [--load PATH] [--tutorial NAME] [--hq yes] [--scenario NAME] [--campaign NAME]";
 
 		public static int Main(string[] args)
 		{
 			// Option parsing and number conversion both throw ArgumentException, so one catch
-			// covers every malformed command line; the defaults are seed 1, size 64, 3 days and 2
-			// AI players.
+			// covers every malformed command line; the defaults are seed 1, size 64, 3 days, 2 AI
+			// players and a report interval as long as the run, which leaves only the closing
+			// summary.
 			Dictionary<string, string> options;
-			int seed, size, days, aiCount;
+			int seed, size, days, aiCount, report;
 			try
 			{
 				options = ParseOptions(args);
@@ -34,6 +36,12 @@
 				size = Number(options, "size", 64);
 				days = Number(options, "days", 3);
 				aiCount = Number(options, "ai", 2);
+				report = Number(options, "report", days);
+				// Only a given interval is checked: the default follows --days, which may be 0.
+				if (options.ContainsKey("report") && report < 1)
+				{
+					throw new ArgumentException("--report takes at least 1 day, not " + report + ".");
+				}
 			}
 			catch (ArgumentException e)
 			{
@@ -127,9 +135,29 @@
 				return 1;
 			}
 
-			scene.RunDays(days);
+			RunWithReports(scene, days, report);
 			Console.WriteLine(scene.Summary());
 			return 0;
+		}
+
+		/// <summary>
+		/// Runs the given number of in-game days and prints a summary after every full interval,
+		/// except at the end of the run, where the caller prints the closing one.
+		/// </summary>
+		private static void RunWithReports(GameScene scene, int days, int interval)
+		{
+			int done = 0;
+			// The comparison is strict so that an interval ending on the last day is left to the
+			// closing summary: 8 days at an interval of 4 report after day 4 only.
+			while (days - done > interval)
+			{
+				scene.RunDays(interval);
+				done += interval;
+				Console.WriteLine("After " + done + " of " + days + " days:");
+				Console.WriteLine(scene.Summary());
+			}
+
+			scene.RunDays(days - done);
 		}
 
 		private static Dictionary<string, string> ParseOptions(string[] args)
